Loading a save does not always leave a treasure chest the way the save describes it. If the chest is shaking when the load arrives, one saved as opened stays shut, and its hit points and its look then disagree. A chest already open on screen stays open when the save says it is closed. Any chest restored as closed also comes back with a single hit point, whatever the designer configured. Loading should always produce the saved state, with a closed chest back at its configured hit points. The moves allowed during play must stay as they are.

LoadState does two things that matter here: it sets m_hp to 1 or 0 from the saved flag, and it calls Activate, which turns the hit points into a request for Idle or Opened. That request goes through ChangeState, the same gate that ordinary play uses. The gate knows nothing about loading, so it judges a restore by the rules of a fight.

Those rules are narrow on purpose. From Idle the chest may go to Opened or Shaken, from Shaken only back to Idle, from Disabled only to Idle, and Opened has no case at all. Anything else is dropped without a word. For a hit arriving at the wrong moment that is right. For a load it means a save of an opened chest is accepted only if the chest happens to be standing in Idle, or already open.

Take a chest that is Shaken when LoadState(false) runs. Today m_hp becomes 0, Activate asks for Opened, and the Shaken case refuses because it accepts only Idle. The chest ends with zero hit points and m_state still Shaken. When the shake times out it settles in Idle, closed to look at, while IsAlive says it is finished. Since hits are what open a chest and grant its rewards, such a chest can probably be opened a second time, which is the worst consequence of the mismatch.

The opposite case fails too. With m_state at Opened, LoadState(true) sets m_hp to 1 and asks for Idle, and no case in the switch answers. The chest reports itself alive while standing open. Even if the move were let through, nothing in the present transitions sets the Open parameter back to false, so the Animator would keep the opened look.

The third fault is in the hit points themselves. m_hp is a serialized field with a default of 1, so a designer can give a chest more. LoadState writes a literal 1 for any closed chest. A chest configured with 3 therefore has 1 after a load, and a single hit of damage 1 finishes it where three should be needed. With the default value the fault is hidden, because the literal and the configuration agree.

I want two separate ideas in the code: which moves play may make, and what it takes to move from one state to another. ChangeState keeps the first and becomes a small check that sets isAllowed. A new SetState does the second for any pair of states. ChangeState calls it once a move passes the check, and Activate calls it directly, since its only job is to make the state follow the restored hit points.

The tempting smaller fix is to add Opened to the moves allowed from Shaken, and Idle to those allowed from Opened. I reject it because it loosens the rules for play in order to serve loading. An opened chest would then be closable by any future caller of ChangeState, and the statement that opening is final would no longer hold during play. Going through Idle as a stepping stone inside LoadState would handle the Shaken case but still leave Opened without an exit.

SetState first undoes what the old state left behind and then applies the new one. Leaving Shaken clears the Shaken parameter and writes m_originalPos back to the parent, exactly as the present move to Idle does. Leaving Disabled reactivates the GameObject. Leaving Opened clears the Open parameter, which is the one effect that has no counterpart today. Entering Shaken or Opened does what the Idle case now does for those moves.

Putting the clean-up on the way out pays off in the failing example. For a Shaken chest and LoadState(false), the new lines set m_hp to 0, clear the shake, return the parent to the position captured when the shake began, and set Open to true. The state is Opened straight away and no wait for the shake is involved. m_timer may still hold some remainder, but it is set afresh whenever Shaken is entered, so the leftover does no harm.

For the hit points I need the configured value to survive damage and earlier loads, so I keep it in m_maxHp, taken in InitLookout. That is the natural moment, because LoadState already depends on InitLookout having run for m_animator. I take it only while m_maxHp is still 0, so a second InitLookout on a damaged chest does not record the reduced number as the full one. A chest configured with 3 then comes back from LoadState(true) with 3 rather than 1.

A chest configured with zero or fewer hit points needs a decision. Today LoadState(true) gives it 1, so it comes back closed. If I copied the configured value as it stands, the same call would leave it at 0 and Activate would open it, contradicting the save. Mathf.Max with 1 as the lower limit keeps the present result for that odd setup. The saved flag is only true or false, so partial damage is not remembered, and a closed chest returns to full.

Ordinary play should not notice the rewrite. Every move accepted by the present switch is accepted by the new check, every refused one is still refused, and the order of effects within each move is unchanged. A request for the current state also still does nothing, since no state allows a move to itself, and SetState returns early for the same reason when Activate asks for the state the chest is already in. That matters for the common load of a closed chest standing in Idle, which must not replay anything.

Two things sit outside the script. Setting Open to false only shows a closed chest if the Animator controller has a way back from its opened animation, and that still has to be checked in the controller asset. The map marker, whose flag is declared just below m_state, I leave alone: registering chests is a separate step, and I am not changing when it happens. Designers should also know that chests set above 1 will now take more hits after a load.

Tests should pin the restore from each starting point: Idle, Shaken and Opened, each loaded as closed and as opened, checking IsAlive together with the two Animator parameters and the parent's position. One more should configure 3 hit points, load as closed, and check that two hits of 1 leave the chest alive and the third finishes it. The existing expectations, that one hit of 1 from Marceline finishes a default chest and one from Finn does not, have to keep passing untouched.

@@ -6,7 +6,7 @@
  * attacker only shakes the chest for a couple of seconds, which DoUpdate times out. When the hit
  * points reach zero, the chest removes its mini-map marker, opens, grants its rewards, saves
  * through its PirateLookout and saves player progress. LoadState restores the opened or closed
- * look from saved data.
+ * state from saved data, whatever state the chest is in, and so does not go through ChangeState.
  */
 using UnityEngine;
 using System;
@@ -33,9 +33,10 @@
         private string uniqueId = string.Empty;
 
         /// <summary>
-        /// Legal moves are enforced in ChangeState: Disabled goes only to Idle, Idle goes to Opened
-        /// or Shaken, Shaken goes only back to Idle, and Opened has no way out. Disabled is the
-        /// default value of m_state because it is the first member.
+        /// Legal moves during play are enforced in ChangeState: Disabled goes only to Idle, Idle
+        /// goes to Opened or Shaken, Shaken goes only back to Idle, and Opened has no way out.
+        /// Loading saved data is not bound by these moves. Disabled is the default value of
+        /// m_state because it is the first member.
         /// </summary>
         private enum ChestStates
         {
@@ -55,6 +56,11 @@
         // Back-stuff
         [SerializeField]
         private int m_hp = 1;
+        /// <summary>
+        /// Hit points configured in the editor (at least 1), captured by InitLookout and given back
+        /// to the chest when it is loaded as closed.
+        /// </summary>
+        private int m_maxHp;
         private ChestStates m_state;
         /// <summary>
         /// Set only by RegisterInMap, so opening the chest sends the remove-marker event only if a
@@ -142,6 +148,12 @@
             m_animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
             m_state = ChestStates.Idle;
             m_lookout = lookout;
+
+            // Captured only once, so a repeated call cannot record already damaged hit points.
+            if (m_maxHp == 0)
+            {
+                m_maxHp = Mathf.Max(1, m_hp);
+            }
         }
 
         public override void DoUpdate ()
@@ -165,63 +177,83 @@
         //
         private void ChangeState(ChestStates newState)
         {
-            // A request for the current state, or for any move not listed below, is silently
-            // ignored. Opened has no case, so it is final.
-            if(m_state != newState)
-            {
-                switch (m_state)
-                {
-                    case ChestStates.Disabled:
-                        //Once enabled can only go back to Idle
-                        if(newState == ChestStates.Idle)
-                        {
-                            m_state = newState;
-                            // Leaving Disabled also reactivates the GameObject.
-                            gameObject.SetActive(true);
-                        }
-                        break;
-                    case ChestStates.Idle:
-                        //Idle can change to Opened or Shaken
-                        if(newState == ChestStates.Opened)
-                        {
-                            m_state = newState;
-                            m_animator.SetBool(m_animOpenID, true);
-                        } 
-                        else if(newState == ChestStates.Shaken)
-                        {
-                            m_state = newState;
-                            m_animator.SetBool(m_animShakenID, true);
-                            m_originalPos = transform.parent.transform.position;
-                            m_timer = m_shakeTime;
-                        }
-                        break;
-                    case ChestStates.Shaken:
-                        //only other state that can be set is back to Idle
-                        if (newState == ChestStates.Idle)
-                        {
-                            m_state = newState;
-                            m_animator.SetBool(m_animShakenID, false);
-                            transform.parent.transform.position = m_originalPos; 
-                        }
-                        break;
-                }
+            // A request for the current state, or for any move not allowed below, is silently
+            // ignored. Opened has no case, so it is final during play.
+            bool isAllowed = false;
+            switch (m_state)
+            {
+                case ChestStates.Disabled:
+                case ChestStates.Shaken:
+                    //only other state that can be set is Idle
+                    isAllowed = newState == ChestStates.Idle;
+                    break;
+                case ChestStates.Idle:
+                    //Idle can change to Opened or Shaken
+                    isAllowed = newState == ChestStates.Opened || newState == ChestStates.Shaken;
+                    break;
+            }
+
+            if (isAllowed)
+            {
+                SetState(newState);
+            }
+        }
+
+        /// <summary>
+        /// Moves to newState from any other state, without checking that the move is legal during
+        /// play. Undoes what the old state left behind before applying the new one.
+        /// </summary>
+        private void SetState(ChestStates newState)
+        {
+            if (m_state == newState)
+            {
+                return;
+            }
+
+            ChestStates oldState = m_state;
+            m_state = newState;
+
+            switch (oldState)
+            {
+                case ChestStates.Disabled:
+                    // Leaving Disabled also reactivates the GameObject.
+                    gameObject.SetActive(true);
+                    break;
+                case ChestStates.Shaken:
+                    m_animator.SetBool(m_animShakenID, false);
+                    transform.parent.transform.position = m_originalPos;
+                    break;
+                case ChestStates.Opened:
+                    m_animator.SetBool(m_animOpenID, false);
+                    break;
+            }
+
+            switch (newState)
+            {
+                case ChestStates.Shaken:
+                    m_animator.SetBool(m_animShakenID, true);
+                    m_originalPos = transform.parent.transform.position;
+                    m_timer = m_shakeTime;
+                    break;
+                case ChestStates.Opened:
+                    m_animator.SetBool(m_animOpenID, true);
+                    break;
             }
         }
 
         /// <summary>
         /// Maps the hit points onto a state: above zero gives Idle, and zero or less gives Opened.
-        /// The request takes effect only from a state that allows it, so Opened is reached only
-        /// from Idle.
+        /// Used for loading, so it takes effect from every state.
         /// </summary>
         private void Activate()
         {
             if (IsAlive())
             {
-                ChangeState(ChestStates.Idle);
+                SetState(ChestStates.Idle);
             }
             else
             {
-                ChangeState(ChestStates.Opened);
+                SetState(ChestStates.Opened);
             }
         }
         
@@ -391,10 +423,10 @@
         //
         public void LoadState(bool isAlive)
         {
-            // Requires InitLookout to have run first, because m_animator is used here and Activate
-            // needs the Idle state to reach Opened.
+            // Requires InitLookout to have run first, because m_animator and m_maxHp are used here.
+            // Only open or closed is saved, so a closed chest comes back with all its hit points.
             m_animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-            m_hp = isAlive ? 1 : 0;
+            m_hp = isAlive ? m_maxHp : 0;
             Activate();
         }
 
